FirmwareVersion.Read can leave the object half-updated. It assigns each property as soon as it reads that element. If a later element is missing or its value is not a valid unsigned number, the earlier properties already hold the new file's values and the rest keep their old ones.

One caller reads a file, compares Product with the expected product, and copies the version numbers from it. A file with a good product name and a broken version field can therefore pass that check and deliver zeros or stale numbers.

A failed read should change nothing.

Right now Read opens the file, builds an XPathDocument and then runs a chain of plain assignments. Product comes first, then OverallVersion, USB1Version, USB2Version, BootloaderVersion, the three application versions and Ble_Version. Each one reads a node through SelectSingleNode and, for the numbers, runs it through Convert.ToUInt32. The whole chain sits inside one try whose catch only logs. Read never calls Clear. The comment above the try says this plainly: when an exception stops the chain partway, fields set before the failing step keep their new values and the rest keep whatever they held before.

That behaviour is the bug, not just a documented quirk. The object ends up describing no real file. Part of it comes from the file being read, and part of it is either the constructor's zeros or the result of an earlier read. Because the exception is swallowed, the caller has no signal that this happened.

Take a concrete file with Product "MRX", OverAllVersion 5, USB1Version 3 and USB2Version "abc". The current lines set Product to "MRX", OverallVersion to 5 and USB1Version to 3. Then Convert.ToUInt32("abc") throws a format error, which is logged. For a freshly constructed object that leaves USB2Version, BootloaderVersion, the three app versions and Ble_Version at 0.

I know one caller builds a new FirmwareVersion, calls Read on a file, checks whether Product equals the product it expects, and then copies BootloaderVersion and PRD2_RD8K1_App_Version into the latest-version record. With the file above, the product check passes and zeros are copied in as if they were the latest firmware numbers. If an object is reused for a second file, the result is worse: a blend of two files.

The goal is that Read either applies every value from the file or none of them. With the fix, the same "abc" file leaves the fresh object at an empty Product and all zeros. The product comparison then fails, and nothing bogus flows onward.

A file where every element is present and valid, say Product "MRX" with all numbers at 7, behaves exactly as today. Every property ends up "MRX" or 7. The only difference is that the assignments happen after the parsing rather than interleaved with it.

One obvious option the code suggests is to call Clear at the top of Read, or inside the catch. That would make a failure visible, because the object drops to empty and zero. It also throws away good data that an object might legitimately have held before the call. It would change USB2Crc, USB2WordLength and ReservedVersion, which Read has no XML source for and which the header comment says change only through Clear or their setters. Clearing on failure is a different contract from "a failed read changes nothing", and it would silently zero those three fields. So I rule it out.

The second option is to read into a throwaway FirmwareVersion and copy its fields across on success. That works, but it needs a copy routine. It also carries a second object with its own Clear-initialised fields that never get used.

Plain locals are simpler and fit the code as it stands. I declare a String and eight uint locals before the using block and assign each parsed value to its local inside the block. Once the using block has closed, I assign all nine properties in one run. The property setters only store their value, as the comment on the properties region says, so nothing in that final run can throw. There is no window in which the object is partly updated. Definite assignment works out in C#: every local is assigned on the normal path through the using body, so the compiler accepts reading them afterwards.

To keep the staging block readable, I pull the repeated Convert.ToUInt32(nav.SelectSingleNode(path).Value) expression into a small private static helper that takes the navigator and the XPath. It does exactly what the inline expression does. A missing node still yields null and a NullReferenceException on Value. A value such as "-1" or "4294967296" still raises an overflow error, and "1.5" still raises a format error. So the existing comment about parsing and the comment saying the catch logs a missing node both stay true.

Product stays inline, since it is a string and needs no conversion. The XPath strings stay exactly as they are, including the case-sensitive OverAllVersion, BootLoaderVersion, RD8K1_App_Version, PRD3_App_Version, PRD1_App_Version and BLE_Version names. The file format must not change.

Several comments become false and have to be mended. The file header says Read sets the properties one at a time. The comment above the try describes the partial-update outcome. The catch comment says a caller can only detect a failed read by checking the values afterwards. That last one is still roughly true, but it now needs to say that the object keeps its earlier values. A caller that wants to detect failure should clear first and then check whether the values are still empty. The doxygen note on Read should also state the all-or-nothing rule, since that is the contract callers now get. The log message text and the exception being swallowed stay as they are.

Edge cases to keep in mind follow. An empty Product element gives an empty string, not an exception, so a file with an empty product and valid numbers still applies. A file that cannot be opened, or that contains a DOCTYPE, throws before any local is assigned, and the object is untouched, as before. An exception thrown while the FileStream is disposed would also land before the assignments.

The caller that sets versionInformation fields from USB responses, and the ones that call Clear or the setters directly, are unaffected. Read keeps its void signature, so every existing call still compiles.

A test should pin down the partial case directly. Set every property of an object to known non-zero values, including USB2Crc and ReservedVersion, then Read the "abc" file above. Every property should still hold its earlier value, Product included. A second test should read a fully valid file and check all nine values, and that USB2Crc, USB2WordLength and ReservedVersion are untouched. A third should remove one element, for instance BLE_Version, and confirm nothing changes. That third case goes through the null-node path rather than the parse path, and both have to leave the object alone.

@@ -1,8 +1,9 @@
 /*
  * Holds a product name and a set of unsigned version numbers for one device, filled either through
  * the plain property setters or by Read from an XML version file. The constructor calls Clear, so
- * a new object starts with an empty name and every number at zero. Read sets the properties one at
- * a time from matching elements and logs any failure instead of throwing it. The CRC, word length
+ * a new object starts with an empty name and every number at zero. Read parses every matching
+ * element first and sets the properties only when all of them succeed, so a failed read changes
+ * nothing; the failure is logged instead of thrown. The CRC, word length
  * and reserved values have no XML source in Read and change only through Clear or their setters.
  */
 using System;
@@ -67,13 +68,28 @@
 		/**@fn void Read(String szVersionXML)
 		 * 
 		 * Read the version values from the given XML file.
+		 * 
+		 * The read is all or nothing: either every value found in the file is applied, or, when
+		 * any element is missing or malformed, the object keeps all of the values it held before
+		 * the call.
 		*/
 		public void Read(String szVersionXML)
 		{
-			// Read never calls Clear, so when an exception stops it partway, fields set before the
-			// failing step keep their new values and the rest keep whatever they held before.
+			// Read never calls Clear. All values are parsed into locals first and the properties are
+			// assigned together only after every one of them has been read, so an exception at any
+			// step leaves every field with the value it held before the call.
 			try
 			{
+				String szProduct;
+				uint uOverallVersion;
+				uint uUsb1Version;
+				uint uUsb2Version;
+				uint uBootloaderVersion;
+				uint uPrd2Rd8k1AppVersion;
+				uint uPrd3MobileAppVersion;
+				uint uPrd1PcmAppVersion;
+				uint uBleVersion;
+
 				using (System.IO.FileStream filestream = new System.IO.FileStream(szVersionXML, System.IO.FileMode.Open,
 												  System.IO.FileAccess.Read))
 				{
@@ -88,27 +104,50 @@
 					// The // path matches the first Version element anywhere in the document; if a
 					// node is missing, SelectSingleNode returns null and reading Value throws,
 					// which the catch below logs.
-					Product = nav.SelectSingleNode("//Version/Product").Value;
+					szProduct = nav.SelectSingleNode("//Version/Product").Value;
 					// Each value is parsed as a 32-bit unsigned integer: "42" gives 42, while "-1"
 					// or "4294967296" throws an overflow error and "1.5" throws a format error.
 					// The XPath element names are case-sensitive and differ from the property
 					// names, such as OverAllVersion here.
-					OverallVersion = Convert.ToUInt32(nav.SelectSingleNode("//Version/OverAllVersion").Value);
-					USB1Version = Convert.ToUInt32(nav.SelectSingleNode("//Version/USB1Version").Value);
-					USB2Version = Convert.ToUInt32(nav.SelectSingleNode("//Version/USB2Version").Value);
-					BootloaderVersion = Convert.ToUInt32(nav.SelectSingleNode("//Version/BootLoaderVersion").Value);
-					PRD2_RD8K1_App_Version = Convert.ToUInt32(nav.SelectSingleNode("//Version/RD8K1_App_Version").Value);
-					PRD3_Mobile_App_Version = Convert.ToUInt32(nav.SelectSingleNode("//Version/PRD3_App_Version").Value);
-					PRD1_PCM_App_Version = Convert.ToUInt32(nav.SelectSingleNode("//Version/PRD1_App_Version").Value);
-					Ble_Version = Convert.ToUInt32(nav.SelectSingleNode("//Version/BLE_Version").Value);
+					uOverallVersion = ReadVersionValue(nav, "//Version/OverAllVersion");
+					uUsb1Version = ReadVersionValue(nav, "//Version/USB1Version");
+					uUsb2Version = ReadVersionValue(nav, "//Version/USB2Version");
+					uBootloaderVersion = ReadVersionValue(nav, "//Version/BootLoaderVersion");
+					uPrd2Rd8k1AppVersion = ReadVersionValue(nav, "//Version/RD8K1_App_Version");
+					uPrd3MobileAppVersion = ReadVersionValue(nav, "//Version/PRD3_App_Version");
+					uPrd1PcmAppVersion = ReadVersionValue(nav, "//Version/PRD1_App_Version");
+					uBleVersion = ReadVersionValue(nav, "//Version/BLE_Version");
 				}
+
+				// Every value has been parsed, so the object is updated in one step. The setters only
+				// store their value and cannot throw, so no partial update can happen from here on.
+				Product = szProduct;
+				OverallVersion = uOverallVersion;
+				USB1Version = uUsb1Version;
+				USB2Version = uUsb2Version;
+				BootloaderVersion = uBootloaderVersion;
+				PRD2_RD8K1_App_Version = uPrd2Rd8k1AppVersion;
+				PRD3_Mobile_App_Version = uPrd3MobileAppVersion;
+				PRD1_PCM_App_Version = uPrd1PcmAppVersion;
+				Ble_Version = uBleVersion;
 			}
 			catch (Exception ex)
 			{
-				// The exception is logged and not rethrown, so a caller can only detect a failed
-				// read by checking the values afterwards.
+				// The exception is logged and not rethrown, and the object keeps all of its earlier
+				// values, so a caller can detect a failed read by clearing the object first and
+				// checking afterwards whether the values are still empty.
 				CALVERENCommon.ExceptionLog.ExceptionLog.Instance.Write("PCM Receipient ID Read function exception:", ex);
 			}
+		}
+
+		/**@fn uint ReadVersionValue(System.Xml.XPath.XPathNavigator nav, String szPath)
+		 * 
+		 * Parse the text of the first node matching szPath as a 32-bit unsigned integer. A missing
+		 * node or a value that is not a valid unsigned number throws, and nothing is assigned.
+		*/
+		private static uint ReadVersionValue(System.Xml.XPath.XPathNavigator nav, String szPath)
+		{
+			return Convert.ToUInt32(nav.SelectSingleNode(szPath).Value);
 		}
 
 		#region Properties
